The network settings tests repeat their setup. Each test that builds the adapters page spells out the same constructor call with the same throwaway mocks. The stored entry for 10.0.0.5 is typed out in three tests, and the proxies and static routes page is assembled by hand twice. A change to a page's constructor or to the entry text would have to be made in several places, and the setup hides what each test is about. Please have each piece of setup stated once. Every existing check, message and scenario must stay as it is.

The adapters page, NetworkConnectivityViewModel, is constructed three times in these tests. Each time the call carries a mocked IAddNetworkConnection and a mocked IEventAggregator that no test looks at afterwards. The only argument that matters is the options object. In two of the three cases the result is thrown away, because the constructor's effect on prefs.EthernetInfo is the thing under test. The long argument list buries that point.

The stored adapter strings have the same trouble. The tab-separated entry for 10.0.0.5 appears verbatim in the removal test and in both proxies and routes tests. It has five fields in a fixed order, so a typo in one copy would be hard to spot and would quietly make one test exercise something different. The fixture already names one such entry, DEAD, as a constant, so the natural step is to give the other two the same treatment. I call them FIRST and SECOND, after their own last field.

For the adapters page I want a small method that takes the options mock and returns the page. It takes the mock, and not the preferences, because the removal test later verifies that NetworkConfigChanged was called on that very mock. If the method built its own options from the preferences, that test would lose the object it verifies against and would need a second route. The two reconcile cases just pass Options(prefs), which is what they do inline today.

The proxies and routes page is different. Neither test keeps its options mock, and both put the 10.0.0.5 entry into the stored adapters before constructing the page. Here the method can take the preferences and a discovery manager, store the entry, and build the page with a new ProxyInfoParser. The discovery manager stays a parameter because it is the real difference between the two tests: one passes an empty mock, the other a manager whose OnlineNodeList holds a detected node at 10.0.0.20.

Moving the adapter entry into that method shifts one ordering detail. In the first of the two tests the entry is stored before the three proxies are added; afterwards it goes in once the proxies are there, immediately before the page is constructed. These are separate lists on the same preferences object, and both are complete by the time the constructor runs, so the page starts from the same contents. I say in the method's summary that it stores the entry, so nobody is surprised to find an adapter in the preferences.

Two tests also replace the stored adapter list wholesale: they clear it and then add two entries. One method with a params array covers both. For the corrupt-entry case, the present lines clear the list, add "All Adapters", then add DEAD, leaving two entries with "All Adapters" at index 0. The new call passes those two strings in that order, and the method clears and then appends them one by one, so the list again holds "All Adapters" first and DEAD second. The order matters, since the comment in that test says the entry has to be stored first. After construction the assertion still expects only DEAD to remain.

I deliberately do not use the clearing method everywhere. The first reconcile case and the two routes tests only add to a new PMPreferences; they never clear it. If PMPreferences ever starts out with something in its adapter list, clearing would change what those tests cover. A plain Add keeps them exactly as they are, and the clearing stays where it is already done. It would look slightly more uniform to use one method throughout, but uniformity is not worth an unasked difference in setup.

In the removal test, the timing needs care. The page is built first, and only then is the list cleared and filled, so that the constructor's reconcile does not see those entries. That means I cannot fold filling the list into the method that builds the adapters page, tempting as it is. Storing and building stay two separate steps, and the test keeps calling them in its present order. The existing comment about that order remains true word for word.

The proxy test repeats one more pair of steps: select the proxy at some position, then remove the selection. It does so for position 2 and then for position 0. A method taking the page and an index makes each step one statement. With proxies 10.0.0.1, 10.0.0.2 and 10.0.0.3, index 2 selects 10.0.0.3 and removes it, and the test expects the selection to land on prefs.ProxyInfo[1], which is 10.0.0.2. Index 0 then takes out 10.0.0.1, and 10.0.0.2:3804 is expected to be selected. Both give the same sequence of property set and call as today.

I considered splitting the reconcile test into two, since it covers two scenarios. I decide against it. The second scenario runs on the same preferences object that the first page has already rewritten, and a fresh object might not behave identically in every respect. Separating them would be a change to what is tested, while what is wanted here is only less repetition. A setup method run before each test would be another option, but the tests need different preferences, proxies and discovery managers, so shared fields would hide more than they save.

No new assertions are needed, and none go away. The assertion messages, the expected addresses and the test names all stay put, which is the main thing to watch in a refactor of tests: a helper must not swallow a check. None of the new methods asserts anything; they only arrange or act, and each test still states its own expectations beside the steps that lead to them.

Everything the helpers call is already used in the same way in the tests, so no further using directive is required. The helpers are private and static like Options, and the constants sit directly below DEAD. If a page's constructor gains a parameter later, there is one place per page to adjust, and what remains in each test body is the part that distinguishes it from its neighbours.

@@ -37,6 +37,54 @@
       private const string DEAD = "198.51.100.77\t02-00-00-00-00-01\tStatic\tGone\tRemoved adapter";
 
       /// <summary>
+      /// A stored static adapter entry.
+      /// </summary>
+      private const string FIRST = "10.0.0.5\t02-00-00-00-00-05\tStatic\tA\tFirst";
+
+      /// <summary>
+      /// A stored DHCP adapter entry that differs from FIRST in every field.
+      /// </summary>
+      private const string SECOND = "10.0.0.6\t02-00-00-00-00-06\tDHCP\tB\tSecond";
+
+      /// <summary>
+      /// Replaces the stored adapter list with the given entries, in order.
+      /// </summary>
+      private static void StoreAdapters(PMPreferences prefs, params string[] entries)
+      {
+         prefs.EthernetInfo.Clear();
+         foreach (string entry in entries)
+         {
+            prefs.EthernetInfo.Add(entry);
+         }
+      }
+
+      /// <summary>
+      /// Builds the adapters page; its constructor reconciles the stored adapter list.
+      /// </summary>
+      private static NetworkConnectivityViewModel ConnectivityPage(Mock<IPMSupportOptions> options)
+      {
+         return new NetworkConnectivityViewModel(options.Object, new Mock<IAddNetworkConnection>().Object, new Mock<IEventAggregator>().Object);
+      }
+
+      /// <summary>
+      /// Adds FIRST to the stored adapters, then builds the proxies and static routes page.
+      /// </summary>
+      private static ProxiesStaticRoutesSettingsViewModel RoutesPage(PMPreferences prefs, IDiscoveryManager discovery)
+      {
+         prefs.EthernetInfo.Add(FIRST);
+         return new ProxiesStaticRoutesSettingsViewModel(Options(prefs).Object, discovery, new ProxyInfoParser());
+      }
+
+      /// <summary>
+      /// Selects the proxy at the given index and removes the selection.
+      /// </summary>
+      private static void RemoveProxyAt(ProxiesStaticRoutesSettingsViewModel page, int index)
+      {
+         page.CurrentlySelectedProxyConnection = page.ProxyConnections[index];
+         page.RemoveProxyConnection();
+      }
+
+      /// <summary>
       /// Prefs and PMPrefs return the same object, so a page reading either sees the same lists.
       /// </summary>
       private static Mock<IPMSupportOptions> Options(PMPreferences prefs)
@@ -93,17 +141,15 @@
          prefs.EthernetInfo.Add(DEAD);
          // Only the constructor runs here; it rewrites prefs.EthernetInfo, and the page itself is
          // discarded.
-         new NetworkConnectivityViewModel(Options(prefs).Object, new Mock<IAddNetworkConnection>().Object, new Mock<IEventAggregator>().Object);
+         ConnectivityPage(Options(prefs));
 
          var expected = IQTCP.ActiveIPAddresses.Select(a => a.ToString()).ToList();
          // After reconciling, the stored addresses equal the active ones, with order ignored.
          Assert.That(prefs.EthernetInfo.Select(e => new NICItem(e).IPAddr), Is.EquivalentTo(expected));
 
-         prefs.EthernetInfo.Clear();
          // With "All Adapters" stored first, the client drops only that entry and keeps DEAD.
-         prefs.EthernetInfo.Add("All Adapters");
-         prefs.EthernetInfo.Add(DEAD);
-         new NetworkConnectivityViewModel(Options(prefs).Object, new Mock<IAddNetworkConnection>().Object, new Mock<IEventAggregator>().Object);
+         StoreAdapters(prefs, "All Adapters", DEAD);
+         ConnectivityPage(Options(prefs));
          Assert.That(prefs.EthernetInfo, Is.EqualTo(new[] { DEAD }), "the check stops at the corrupt entry");
       }
 
@@ -114,10 +160,8 @@
          var options = Options(prefs);
          // The page is built before the two entries are added, so its constructor's reconcile
          // never sees them.
-         var page = new NetworkConnectivityViewModel(options.Object, new Mock<IAddNetworkConnection>().Object, new Mock<IEventAggregator>().Object);
-         prefs.EthernetInfo.Clear();
-         prefs.EthernetInfo.Add("10.0.0.5\t02-00-00-00-00-05\tStatic\tA\tFirst");
-         prefs.EthernetInfo.Add("10.0.0.6\t02-00-00-00-00-06\tDHCP\tB\tSecond");
+         var page = ConnectivityPage(options);
+         StoreAdapters(prefs, FIRST, SECOND);
 
          // RemoveConnection works from the selected entry and its index, so both are set.
          page.SelectedEthernetInterface = prefs.EthernetInfo[0];
@@ -185,17 +229,14 @@
       public void ProxiesAndRoutesPage_KeepsBothListsInStep_AndMovesTheSelectionToANeighbour()
       {
          var prefs = new PMPreferences();
-         prefs.EthernetInfo.Add("10.0.0.5\t02-00-00-00-00-05\tStatic\tA\tFirst");
          prefs.ProxyInfo.AddRange(new IProxyInfo[] { new ProxyInfo("10.0.0.1:3804", true), new ProxyInfo("10.0.0.2:3804", true), new ProxyInfo("10.0.0.3:3804", true) });
-         var page = new ProxiesStaticRoutesSettingsViewModel(Options(prefs).Object, new Mock<IDiscoveryManager>().Object, new ProxyInfoParser());
+         var page = RoutesPage(prefs, new Mock<IDiscoveryManager>().Object);
 
          // Removing the last item moves the selection to the one before it.
-         page.CurrentlySelectedProxyConnection = page.ProxyConnections[2];
-         page.RemoveProxyConnection();
+         RemoveProxyAt(page, 2);
          Assert.That(page.CurrentlySelectedProxyConnection, Is.SameAs(prefs.ProxyInfo[1]), "past the end: the one before");
          // Removing the first item moves the selection to the item that takes its place.
-         page.CurrentlySelectedProxyConnection = page.ProxyConnections[0];
-         page.RemoveProxyConnection();
+         RemoveProxyAt(page, 0);
          Assert.That(page.CurrentlySelectedProxyConnection.IPAddressWithPort, Is.EqualTo("10.0.0.2:3804"), "the one that moved up");
          Assert.That(prefs.ProxyInfo, Is.EqualTo(page.ProxyConnections));
 
@@ -210,9 +251,8 @@
       public void ProxiesAndRoutesPage_RemovingAfterTheLastRouteWentAndDiscoveryRefilledTheList_KeepsTheList()
       {
          var prefs = new PMPreferences();
-         prefs.EthernetInfo.Add("10.0.0.5\t02-00-00-00-00-05\tStatic\tA\tFirst");
          var found = Mock.Of<IDetectedNode>(n => n.ClassID == 1 && n.NetInfo == Mock.Of<ITCPNetInfo>(t => t.IpAddress == IPAddress.Parse("10.0.0.20")));
-         var page = new ProxiesStaticRoutesSettingsViewModel(Options(prefs).Object, Mock.Of<IDiscoveryManager>(d => d.OnlineNodeList == new[] { found }), new ProxyInfoParser());
+         var page = RoutesPage(prefs, Mock.Of<IDiscoveryManager>(d => d.OnlineNodeList == new[] { found }));
 
          page.AddStaticRoute();
          // This leaves the route list empty, then AutoPopulateWithDiscoveredDevices refills it
